UIAutoActivate only works for lists that scroll vertically. It judges every child by its height against a fixed band, so in a list that scrolls sideways either nothing useful is hidden or the wrong children are. Let the component be set up in the inspector for a left-to-right list, with the same behaviour it gives vertical ones. Also let the half-size of the visible band be adjusted, since a screen is usually wider than it is tall. Components already placed in scenes and prefabs must behave as they do today without being touched.

The scan in ReActivate makes both of its decisions from transform.position.y. State 0 ends at the first child whose Y is below 1.0f, and state 1 ends at the first child whose Y is below -1.0f. That assumes children are laid out from top to bottom, so Y falls as the index grows. In a sideways list Y does not change along the row, so neither test says anything about whether a child is near the visible area.

Take six children in one row at world X -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, all at Y 0, with Columns at 1. Today the first child already passes the test against 1.0f, no child ever passes the one against -1.0f, and all six stay active. The component then saves nothing. Moving the same row to Y 1.2 is worse: no child is below 1.0f, so state 0 never ends and the whole row is hidden even if it is on screen.

The three states themselves are sound for either direction. All they need is a number that starts high for the first child and falls as the scan proceeds. For a vertical list that is world Y. For a list running left to right, it is world X negated. I therefore want one small method that returns this number for a child, and both comparisons should use it. The alternative is a second copy of the switch with the signs flipped, but the Columns look-back and the skip ahead in state 1 would then exist twice and could drift apart.

The band needs to be adjustable as well. With a UI camera set up in the usual way, 1 and -1 are probably the top and bottom of the screen in world units, so the left and right edges lie further out on a landscape display. A horizontal option tied to 1 would hide children that are still in view. One public half-size, defaulting to 1.0f and applied as both the upper limit and its negative, covers this and keeps the band symmetrical as it is now. It also helps vertical lists that want a little more margin.

With the new option on and the half-size left at 1, the example row yields 2.5, 1.5, 0.5, -0.5, -1.5 and -2.5. Index 2 is the first below 1, so it is activated together with index 1. Index 3 follows, index 4 is activated and ends state 1, and indices 0 and 5 are hidden. With a half-size of 1.78, index 1 is the first hit and brings index 0 with it, and index 5 is the first below -1.78, so all six stay active. That is right for a band that wide with one spare child on each side.

I considered taking the direction from the scroll view instead of a separate flag. That would alter what existing sideways lists do without anyone asking for it, and the half-size would still have to be chosen by hand. An explicit flag that defaults to off is the safer choice. Unity gives fields missing from saved components their initialiser values, so existing ones get Y and 1.0f, which makes both comparisons identical to the present ones.

Columns keeps its name because saved components rely on it, but in a sideways list it means the number of children stacked at each step. Children also have to be ordered from left to right, just as vertical ones have to run from top to bottom. I will state both beside the fields. The half-size is meant to be positive; a negative value would put the upper limit beneath the lower one, and I leave that to the comment instead of correcting it silently. The comments that speak of world Y, 1 and -1 have to change too.

A test should pin the default case first: a vertical column must give the same active set as before, including a child at exactly Y 1, which stays on the hidden side because the comparison is strict. Then it should check the sideways row above at both half-sizes, and one with Columns at 2 to confirm that whole steps are kept together at the trailing edge.

@@ -1,8 +1,9 @@
 /*
  * Activates the children of a scroll view's content that are near the visible area and deactivates
  * the rest, checking again each time the parent panel's clip moves. Start finds the UIPanel and
- * its UIScrollView and hooks onClipMove. ReActivate then scans the cached children by world Y in
- * three states. The cache is rebuilt only when the number of children changes.
+ * its UIScrollView and hooks onClipMove. ReActivate then scans the cached children along the scroll
+ * direction, world Y by default or world X when Horizontal is set, in three states. The cache is
+ * rebuilt only when the number of children changes.
  */
 using GUIGlobal;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
     private UIScrollView mScroll;
     private List<GameObject> ChildList = new List<GameObject>();
     private int ChildCount;
+    // Number of children at each step of the scroll direction: the columns of a vertical list, or
+    // the rows of a horizontal one.
     public int Columns = 1;
+    // Set for a list that scrolls sideways. Its children must be ordered from left to right, as
+    // those of a vertical list must be ordered from top to bottom.
+    public bool Horizontal = false;
+    // Half the size of the visible band in world units, measured from the world origin along the
+    // scroll direction. Must be positive. A horizontal list usually needs more than 1, because the
+    // screen is wider than it is tall.
+    public float ViewLimit = 1.0f;
 
 	void Start ()
     {
@@ -54,17 +64,17 @@
             ChildList = GetChildList();
         }
 
-        // State 0 hides children until it reaches the first one whose world Y is below 1. It
-        // activates that child and up to Columns children before it; for example, with Columns 2
-        // and index 5, it activates 5, 4 and 3. State 1 activates children until one falls below
-        // -1, plus Columns-1 after it. State 2 hides the rest.
+        // State 0 hides children until it reaches the first one whose scroll position is below
+        // ViewLimit. It activates that child and up to Columns children before it; for example,
+        // with Columns 2 and index 5, it activates 5, 4 and 3. State 1 activates children until
+        // one falls below -ViewLimit, plus Columns-1 after it. State 2 hides the rest.
         int State = 0;
         for (int i = 0; i < ChildList.Count; i++)
         {
             switch (State)
             {
                 case 0:
-                    if (ChildList[i].transform.position.y < 1.0f)
+                    if (GetScrollPosition(ChildList[i]) < ViewLimit)
                     {
                         ChildList[i].SetActive(true);
                         for (int j = 1; j <= Columns; j++)
@@ -87,7 +97,7 @@
                     break;
                 case 1:
                     ChildList[i].SetActive(true);
-                    if (ChildList[i].transform.position.y < -1.0f)
+                    if (GetScrollPosition(ChildList[i]) < -ViewLimit)
                     {
                         for (int j = 1; j < Columns; j++)
                         {
@@ -110,6 +120,20 @@
     }
 
     /// <summary>
+    /// World position of a child along the scroll direction. It falls from the first child to the
+    /// last in both directions, so world X is negated for a horizontal list.
+    /// </summary>
+    float GetScrollPosition(GameObject child)
+    {
+        Vector3 position = child.transform.position;
+        if (Horizontal)
+        {
+            return -position.x;
+        }
+        return position.y;
+    }
+
+    /// <summary>
     /// Reads ChildCount, so ReActivate sets it before calling this.
     /// </summary>
     List<GameObject> GetChildList()
